When the agent calls http_tool against an API that returns a large JSON document, only the first 8000 characters of the re-indented body come back, and nothing the agent can pass reaches the rest. Let it ask for one part of a JSON response through an optional `select` argument, such as `data.items[2].name`. A malformed path should fail before any request is sent. If the path does not fit the response, the agent should still get the status and the usual body, plus a short explanation. Calls without `select` must behave exactly as today.

The tool reads the entire response body into a string, re-indents it if the media type contains "json", and then compares its length with 8000. Anything longer keeps its first 8000 characters and gains a marker with the total length. That is a sensible bound for text going into a model's context, but it makes the position of a value in the document decide whether the agent can ever see it.

Re-indenting makes this worse, because it runs before the length check. A compact document that would fit as sent can grow past the limit through line breaks and indentation alone. Nested arrays of small objects suffer most, and they are what list endpoints usually return. The agent learns from the marker that something is missing, but none of the parameters lets it ask for the missing part.

Raising the limit only moves the problem and costs context on every call. A character offset is the other obvious candidate, since the limit is already counted in characters. But each page would repeat the request, a slice of JSON starting in the middle of an object is hard to read, and the agent would have to guess the offset. Choosing a part by its place in the document fits better: the agent usually knows the shape of the data from the first truncated answer, or from the API it is testing.

I keep the path language small: property names joined by dots, and zero-based array indexes in brackets. That covers `data.items[2].name` and `[0].id` without an extra package, since JsonDocument and JsonElement already do the parsing here. Full JSONPath with filters and wildcards would be a library's worth of behaviour for a tool argument. The price is that a property whose own name contains a dot or a bracket cannot be addressed; the agent can select its parent object instead, which is acceptable for now.

A bad path can show up at two moments, and they deserve different answers. A syntax error such as `data.` or `items[x]` is known before anything goes out, so I check it right after the host check and return a failure. This matters because the tool also sends POST, PUT and DELETE: a typo in the argument must not cause a side effect on the server and then be reported as a failure. Placing the check after the host check also leaves that refusal's precedence over the new one intact.

A well-formed path that does not match the response is different, because the request has already happened. Returning a failure there would hide the status line and tempt the agent to send a POST twice. So the result stays Ok, a line says why the selection was not applied, and the body follows as it would without a selection. Error responses gain most from this: an agent that selects `data.items` and gets a 404 whose body is an object with only an `error` property sees the status, reads that there is no `data`, learns that `error` is available, and sees the error text itself.

The explanation should help the agent correct its path in one step. For a missing property it names the ones that exist, limited to twenty so that an object used as a large map does not flood the output. For an index past the end it gives the array's length, which is the very thing a truncated listing fails to show. For a step applied to the wrong kind of value it names the kind found, for instance a property step on an Array.

Take an array under `data.items` with 500 elements, each holding an `id` and a `name`. Today the indented body runs well past 8000 characters, so the agent gets the opening elements and the truncation marker, and element 400 is unreachable. With `select` set to `data.items[400]`, the path parses into three steps, the walk ends on that one object, and only its few indented lines are returned, far below the limit. With `data.items[500]` the note says that `[500]` is out of range and the array has 500 elements, followed by the same truncated body as today.

A selected string needs its own treatment. The serializer would wrap it in quotes and escape line breaks, and its default encoder also turns Korean text into \u sequences. When the agent asks for one string, such as a log or a message, it wants the text, so I return the unescaped value. This applies only to a successful selection: a response whose root is a string and which is fetched without `select` still goes through the serializer and keeps its quotes. Selected numbers, booleans, null, objects and arrays go through the serializer with the same indentation as before.

The media type test is right for plain formatting, but too strict once the agent has explicitly asked for a piece of JSON. Small local services often send JSON as text/plain or with no content type at all. So with a path present I try to parse the body regardless, and without one the condition reduces to the present check. If parsing throws, the existing catch keeps the raw text, and the note, which starts out saying that the body is not valid JSON, simply stays in place. An empty 204 body ends up there as well, which is a fair description of it.

Selection must run before the length check, because otherwise it would choose from text that is already cut. The limit still applies to whatever was selected, so a large subtree or a long string is truncated with the same marker, now counting the selected text. The agent can then go one level deeper. The explanatory line is written separately from the body, so it does not use up any of the 8000 characters.

The existing entry points stay compatible. The tool is still created with no arguments and registered as before, and ExecuteAsync keeps its signature, which a test in the operation-mode suite calls with a context and CancellationToken.None. An absent, empty or blank `select` yields an empty list of steps; every new branch depends on that list having entries, so the output matches today's. The schema gains an optional property and the required list does not change. The tool description and the comment at the top have to mention the selection too, since the description is probably what leads the model to use it.

Tests should pin the path parser's edges first: `data.items[2].name` and `[0].id` are accepted, while `data.`, `.data`, `a]`, `[0]id`, `items[x]` and `items[-1]` are refused. The refusal should be checked against a loopback listener that counts requests, to prove that nothing is sent. Then come a selected object beyond the first 8000 characters, a string returned without quotes, a missing property with its available names, an out-of-range index with the length, JSON served as text/plain, and a body that is not JSON at all.

One more test should compare the output for the same JSON response with no `select` and with an empty one, and expect identical text, including the truncation marker for a long body. That guards the promise to present callers better than any of the feature tests. I leave ranges such as a slice of an array out of scope: single elements and subtrees already make the lost data reachable, and a range can later extend the bracket form without changing what today's paths mean.

@@ -4,8 +4,10 @@
  * mode, then refuses URLs whose host is not loopback or a private IPv4 literal (IsAllowedHost). It
  * then builds the request with optional headers and a JSON body and sends it through one shared
  * client under a per-call timeout. Redirects are not followed, so only the checked URL is ever
- * requested.
+ * requested. An optional select path picks one part of a JSON response before the size limit is
+ * applied; a malformed path is refused before anything is sent.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -26,7 +28,8 @@
     public string Description =>
         "Make HTTP requests to local or internal APIs. Supports GET, POST, PUT, DELETE methods " +
         "with JSON body and custom headers. Only allows localhost and internal network addresses " +
-        "(security restriction). Use this for testing APIs, fetching data from internal services, or webhooks.";
+        "(security restriction). Use this for testing APIs, fetching data from internal services, or webhooks. " +
+        "Long responses are truncated; use select to return only the needed part of a JSON response.";
 
     public ToolParameterSchema Parameters => new()
     {
@@ -37,6 +40,7 @@
             ["body"] = new() { Type = "string", Description = "Request body (JSON string, for POST/PUT/PATCH)" },
             ["headers"] = new() { Type = "string", Description = "Custom headers as JSON object, e.g. {\"Authorization\": \"Bearer token\"}" },
             ["timeout"] = new() { Type = "string", Description = "Request timeout in seconds (default: 30, max: 120)" },
+            ["select"] = new() { Type = "string", Description = "Part of a JSON response to return, e.g. data.items[2].name or [0].id (names joined by dots, zero-based array indexes in brackets). Omit for the whole body" },
         },
         Required = new() { "method", "url" }
     };
@@ -67,6 +71,12 @@
         if (!IsAllowedHost(url))
             return ToolResult.Fail("보안 제한: localhost, 127.0.0.1, 사내 네트워크(10.x, 172.16-31.x, 192.168.x)만 허용됩니다.");
 
+        // 응답 선택 경로는 요청 전에 검사한다
+        // A typo in the path must not let a POST or DELETE run first and then be reported as failed.
+        var selectPath = args.TryGetProperty("select", out var sel) ? sel.GetString()?.Trim() ?? "" : "";
+        if (!TryParseSelect(selectPath, out var steps))
+            return ToolResult.Fail($"select 경로 형식이 잘못되었습니다: {selectPath} (예: data.items[2].name)");
+
         try
         {
             // An unexpected method string is still passed to HttpMethod as given.
@@ -106,15 +116,27 @@
             sb.AppendLine($"Content-Type: {response.Content.Headers.ContentType}");
             sb.AppendLine();
 
-            // JSON 응답이면 예쁘게 포맷팅
-            if (response.Content.Headers.ContentType?.MediaType?.Contains("json") == true)
+            // JSON 응답이면 예쁘게 포맷팅, select가 있으면 해당 부분만 남긴다
+            // The note holds the reason why a select path was not applied; it starts with the
+            // reason that is left standing when parsing throws.
+            var selectNote = steps.Count > 0 ? "the response body is not valid JSON" : "";
+            if (steps.Count > 0 || response.Content.Headers.ContentType?.MediaType?.Contains("json") == true)
             {
                 try
                 {
+                    // Parses any media type containing "json", for example
+                    // "application/problem+json", and every body when a select path is given; if
+                    // parsing fails, the raw text is kept.
                     using var doc = JsonDocument.Parse(responseBody);
-                    // Re-indents any media type containing "json", for example
-                    // "application/problem+json"; if parsing fails, the raw text is kept.
-                    responseBody = JsonSerializer.Serialize(doc.RootElement, new JsonSerializerOptions { WriteIndented = true });
+                    var shown = doc.RootElement;
+                    if (steps.Count > 0)
+                        selectNote = ApplySelect(doc.RootElement, steps, out shown);
+
+                    // A selected string is returned as plain text, without quotes and escapes.
+                    if (steps.Count > 0 && selectNote.Length == 0 && shown.ValueKind == JsonValueKind.String)
+                        responseBody = shown.GetString() ?? "";
+                    else
+                        responseBody = JsonSerializer.Serialize(shown, new JsonSerializerOptions { WriteIndented = true });
                 }
                 catch { /* 파싱 실패 시 원본 사용 */ }
             }
@@ -123,6 +145,13 @@
             if (responseBody.Length > 8000)
                 responseBody = responseBody[..8000] + $"\n... (truncated, total {responseBody.Length} chars)";
 
+            // select를 적용하지 못한 경우 이유를 본문 앞에 적는다
+            if (selectNote.Length > 0)
+            {
+                sb.AppendLine($"(select '{selectPath}' not applied: {selectNote})");
+                sb.AppendLine();
+            }
+
             // Bodies are cut at 8000 characters, so a 10000-character body keeps its first 8000
             // followed by "... (truncated, total 10000 chars)".
             sb.Append(responseBody);
@@ -139,6 +168,70 @@
         {
             return ToolResult.Fail($"HTTP 요청 실패: {ex.Message}");
         }
+    }
+
+    /// <summary>select 경로의 한 단계 — Index가 0 이상이면 배열 인덱스, 아니면 속성 이름</summary>
+    private readonly record struct SelectStep(string Name, int Index);
+
+    /// <summary>select 경로를 단계 목록으로 변환 (빈 경로는 빈 목록)</summary>
+    private static bool TryParseSelect(string path, out List<SelectStep> steps)
+    {
+        steps = new List<SelectStep>();
+        var pos = 0;
+        while (pos < path.Length)
+        {
+            if (path[pos] == '[')
+            {
+                var close = path.IndexOf(']', pos);
+                if (close < 0 || !int.TryParse(path[(pos + 1)..close], out var index) || index < 0) return false;
+                steps.Add(new SelectStep("", index));
+                pos = close + 1;
+                continue;
+            }
+
+            // Every name except the first step must follow a dot, so "[0]id" is refused.
+            if (steps.Count > 0 && path[pos++] != '.') return false;
+            var end = path.IndexOfAny(new[] { '.', '[', ']' }, pos);
+            if (end < 0) end = path.Length;
+            // An empty name, as in "data." or "a..b", is refused.
+            if (end == pos) return false;
+            steps.Add(new SelectStep(path[pos..end], -1));
+            pos = end;
+        }
+        return true;
+    }
+
+    /// <summary>경로를 따라가 값을 찾는다. 성공하면 빈 문자열, 실패하면 이유를 반환</summary>
+    private static string ApplySelect(JsonElement root, List<SelectStep> steps, out JsonElement selected)
+    {
+        // On failure the whole document stays selected.
+        selected = root;
+        var current = root;
+        foreach (var step in steps)
+        {
+            if (step.Index >= 0)
+            {
+                if (current.ValueKind != JsonValueKind.Array)
+                    return $"[{step.Index}] needs an array but found {current.ValueKind}";
+                var length = current.GetArrayLength();
+                if (step.Index >= length)
+                    return $"[{step.Index}] is out of range, the array has {length} elements";
+                current = current[step.Index];
+                continue;
+            }
+
+            if (current.ValueKind != JsonValueKind.Object)
+                return $"'{step.Name}' needs an object but found {current.ValueKind}";
+            if (!current.TryGetProperty(step.Name, out var next))
+            {
+                // Lists at most 20 names, so an object used as a large map stays short.
+                var names = current.EnumerateObject().Select(p => p.Name).Take(20);
+                return $"no property '{step.Name}', available: {string.Join(", ", names)}";
+            }
+            current = next;
+        }
+        selected = current;
+        return "";
     }
 
     /// <summary>로컬/사내 네트워크 주소만 허용 (보안)</summary>
